UpdateValues range-checks the middle delta height before it goes into the 16-bit field of the Moba info frame, but it does not check the cross slope. When the two reference points coincide, or the slope is too steep for that field, the info frame carries a meaningless inclination as if it were valid. Such cases should return error 7, just as an out-of-range height does.

At the end of UpdateValues the slope is (dZRight - dZLeft) / d2d, where d2d is the horizontal distance between the left and right reference points. The result is passed as dIncl * 10000 to GenMobaInfoString. That method does (short)Math.Round(inclination) and writes the result as four hex digits. The comment just above the check says 3.2767 is the largest magnitude that still fits a short after scaling by 10000. Only dhMiddle is held to that limit, though. Nothing protects dIncl, although it goes through exactly the same cast.

Two inputs break this. If d2d is 0, the reference points sit on top of each other horizontally. The division then yields NaN when the two heights are equal and ±Infinity when they differ. If the geometry is valid but the slope exceeds 3.2767, for example a height difference of 10 over 2.5 giving 4.0 and so 40000 after scaling, the value is outside the short range. In both cases the double-to-short conversion in an unchecked context produces an unspecified value. That value goes out in a normal 20-byte info frame with no sign of an error. For a machine control that acts on the slope this is worse than an error frame.

I want these cases to be refused, not clamped. Clamping to ±32767 would still report a definite slope for the degenerate d2d = 0 case, where no slope exists. It would also make a saturated value look like a real reading. The code already answers "value does not fit the frame" for dhMiddle by logging, calling SendMobaError(id, 7) and returning GenMobaErrorString(7), so I reuse that path. For d2d I guard the division explicitly and set dIncl to NaN when d2d is not positive. That way one check, double.IsNaN(dIncl) || Math.Abs(dIncl) > 3.2767, covers the degenerate geometry, and infinities are caught by the magnitude test anyway. The dhMiddle test stays first and unchanged, so its log text and the cases it handles keep their order. The new branch has its own log line, which names the inclination and the horizontal distance, so the two causes can be told apart.

Examples. A difference of 0.05 over 2.5 gives 0.02, which still goes out as an info frame with 200, exactly as today. A difference of 10 over 2.5 gives 4.0: today that is an info frame holding an unspecified short, and afterwards it is error 7. Coinciding points give d2d = 0: today that is NaN or Infinity fed into the cast, and afterwards it is error 7. The boundary stays inclusive: a slope of exactly 3.2767 gives 32767 and is sent, and -3.2767 gives -32767.

The UpdateValues summary lists the error-7 causes as an invalid or too-large distance, so I extend it to mention the inclination. I also reword the limit comment so that it no longer speaks only of middle values. A test should pin the four cases above: 0.02 gives an info frame with "00C8", 4.0 gives the 12-byte error frame with bit 7, d2d = 0 gives the same error frame, and ±3.2767 is still accepted.

@@ -380,7 +380,8 @@
         /// <summary>
         /// Returns an empty array when a call is already running or an exception occurs, a 12-byte
         /// error frame for missing heading, pitch or mast data (error 3) or an invalid or too-large
-        /// distance (error 7), and otherwise a 20-byte info frame. Errors are also sent through
+        /// distance or inclination (error 7), and otherwise a 20-byte info frame. Errors are also
+        /// sent through
         /// pipeProxy.
         /// </summary>
         public byte[] UpdateValues(string id, double latitude, double longitude, e_GPPPM_POSITION_TYPE positionType, double altitude, double geoidalSeparation)
@@ -505,14 +506,24 @@
                 double dZRight = pntRight.Z - m_clBaseMaschine.EquipmentDeltaHeight(m_clAldenorDGM_VD_Akt, eEquipmentReference.Right, m_clOffsetParameter.m_dVertDist);
 
                 double d2d = Math.Sqrt(Math.Pow(pntLeft.X - pntRight.X, 2) + Math.Pow(pntLeft.Y - pntRight.Y, 2));
-                double dIncl = (dZRight - dZLeft) / d2d;
+                // Coinciding reference points leave no horizontal distance, so no slope exists;
+                // dIncl is then NaN and is rejected by the inclination check below.
+                double dIncl = d2d > 0.0 ? (dZRight - dZLeft) / d2d : double.NaN;
 
                 // 3.2767 is the largest magnitude whose value times 10000 still fits a short
-                // (32767), as GenMobaInfoString requires. Larger or NaN middle values return error
-                // 7 instead of an info frame.
+                // (32767), as GenMobaInfoString requires for both the middle delta height and the
+                // inclination. Larger or NaN values return error 7 instead of an info frame,
+                // because the cast to short would not carry them.
                 if (double.IsNaN(dhMiddle) || System.Math.Abs(dhMiddle) > 3.2767)
                 {
                     Control.Log(String.Format(cultInfo.NumberFormat, "dh bigger than 3.2767!!! DistanceLeft={0:F2}; DistanceRight={1:F2}; DistanceMiddle={2:F2}", dhLeft, dhRight, dhMiddle));
+                    obmeno.Util.Logger.writeToLogFile("Though Mastsensor: " + m_dWklMastsensor.ToString() + "; sending error 7 to moba");
+                    Control.parseCallBack.pipeProxy.SendMobaError(id, 7);
+                    toMoba = GenMobaErrorString(7);
+                }
+                else if (double.IsNaN(dIncl) || System.Math.Abs(dIncl) > 3.2767)
+                {
+                    Control.Log(String.Format(cultInfo.NumberFormat, "Inclination invalid or bigger than 3.2767!!! Inclination={0:F4}; HorizontalDistance={1:F3}", dIncl, d2d));
                     obmeno.Util.Logger.writeToLogFile("Though Mastsensor: " + m_dWklMastsensor.ToString() + "; sending error 7 to moba");
                     Control.parseCallBack.pipeProxy.SendMobaError(id, 7);
                     toMoba = GenMobaErrorString(7);
